The stats-page test does not check all of the achievements screen. Only list items 1 and 2 are checked for the grey "not earned" prefix, so items 0 and 3 are never tested. Switching back to the stats tab never checks that the awards sub-page is hidden. The test should catch these failures.

Right now the first test seeds index 3 of `chengJiuStatusList` as earned and expects opening the page to earn indices 0 and 1. The saved-data assertion confirms all three are stored. The list labels, though, are only checked at `Name(1)`, which must not be grey, and `Name(2)`, which must be grey. Suppose the list only recolours awards earned during this opening, and leaves the award loaded from the save grey. Then `Name(3)` would read "[#a0a0a0ff]" plus its name, and the test would still pass. The same is true if item 0 stayed grey. So the label check has a real gap, and the cases it skips are exactly the interesting ones.

I want one assertion over items 0 to 3 that compares each item's grey-prefix flag against { false, false, true, false }. This follows the pattern the test already uses when it maps names through `Select` and compares them with `Assert.Equal`. Both existing checks are still part of it, so nothing gets weaker. Under the present lines a grey `Name(3)` passes. With the new check, the fourth element comes out true instead of false and the test fails.

The tab section has a similar gap. After `OnPressedChengJiuBtn` the test checks both sub-pages: GameChengJiuPage active and GameChengJiPage inactive. After `OnPressedChengJiBtn` it only checks that GameChengJiPage is active. If both sub-pages stayed visible, the present lines would pass. I add the mirror check that GameChengJiuPage is now inactive.

The second `OnPressedChengJiuBtn` press, just before back, is also unchecked. I assert that it returns the state to `GameState_ShowChengJiuPage`, as the first press does. That way back is known to start from the awards tab.

I leave the theory alone. Its multiplier check already rules out other awards being earned after a fresh boot, and this task is only about the stats-page test. The `Name` helper and the later climb checks stay as they are.

@@ -48,8 +48,9 @@
 			"TotalFloors", "TotalGames", "CoinNum" }.Select(n => GameOverTests.Text(page, "GameChengJiPage/" + n)));
 		// One game and two games played are earned now (1 point each), beside the saved 2 points.
 		Assert.Equal("4x", GameOverTests.Text(page, "GameChengJiuPage/ChengJiuJiaChengRight"));
-		Assert.False(Name(1).StartsWith("[#a0a0a0ff]"));
-		Assert.StartsWith("[#a0a0a0ff]", Name(2));
+		// Items 0 and 1 were earned just now and item 3 came back from the save, so only item 2
+		// keeps the grey prefix.
+		Assert.Equal(new[] { false, false, true, false }, Enumerable.Range(0, 4).Select(n => Name(n).StartsWith("[#a0a0a0ff]")));
 		// A fresh GameDataManager reads the saved data, so this proves the two earned awards were
 		// written, not only set in memory; index 2 stays unearned.
 		Assert.Equal(new[] { true, true, false, true }, new GameDataManager().gameData.chengJiuStatusData.chengJiuStatusList[..4]);
@@ -61,7 +62,10 @@
 		World.UI.OnPressedChengJiBtn();
 		Assert.Equal(eGameState.GameState_ShowAchievementsPage, Game.gameState);
 		Assert.True(page.transform.FindChild("GameChengJiPage").gameObject.active);
+		Assert.False(page.transform.FindChild("GameChengJiuPage").gameObject.active);
+		// Back is pressed from the awards tab, so that tab must be showing again first.
 		World.UI.OnPressedChengJiuBtn();
+		Assert.Equal(eGameState.GameState_ShowChengJiuPage, Game.gameState);
 		World.UI.OnPressedBack();
 		Assert.Equal(eGameState.GameState_ShowMainPage, Game.gameState);
 		// Half a second lets the page change finish before the main page's active flag is checked.
